Every test run creates a fresh optimizador-tests-<guid> folder under the system temp directory, holding the redirected data and temp folders, and nothing ever removes it. Over time these folders pile up. The folder should be deleted when the test process exits. Setting OPTIMIZADOR_TESTS_KEEP to any non-empty value should keep it instead, with its path reported, so a failed run can still be inspected. A folder that cannot be removed must not fail the run.

The module initializer in TestEnvironment builds an isolated area for the whole run. Root is a new directory under Path.GetTempPath(), named with a fresh Guid. Initialize creates its data and temp subdirectories and points OPTIMIZADOR_DATA, TEMP and TMP at them, so the code under test and the brokers it starts write there. Nothing ever deletes Root. Every run therefore leaves behind a directory with whatever the app and the brokers wrote, and because the name is a new Guid each time, these directories only accumulate.

The obvious fix is to remove Root when the test process ends. I also want a way to keep it, because that directory is the only record of what the app wrote when a test fails. An environment variable fits how this file already works: the whole setup is driven by environment variables, and a developer can set one in the shell before starting the test runner without touching code. I'll name it OPTIMIZADOR_TESTS_KEEP and expose the name as a public constant, KeepVariable. Any non-empty value keeps the directory, and the path is written to standard error so it can be found. I'm not switching to a fixed Root name that each run overwrites, because two runs at once would then share data.

For when the cleanup runs, I'll register a handler on AppDomain.CurrentDomain.ProcessExit from Initialize. The module initializer is the one place that knows Root exists and runs exactly once per process. An xUnit assembly fixture would also work, but it would split the lifetime of this directory across two places. The registration goes right after the two CreateDirectory calls, before the environment variables are set, so the directory is still cleaned up if a later line throws. It also stays below the early return for brokers. A broker loads this assembly only as its startup hook, shares the same Root and must never delete it.

The main edge case is timing. Brokers the tests started may still be shutting down and holding files, and on Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. I'll retry up to five times with a 200 ms sleep after each failure, so the handler waits at most about a second. After that the directory is left in place rather than throwing from a process-exit handler. The runtime gives ProcessExit handlers little time, so a longer wait would be pointless. Checking Directory.Exists first covers the case where something has already removed Root.

Two examples. Today, a run with the variable unset leaves the Guid-named directory under the temp path, with its data and temp subdirectories and their contents. With the change, the same run leaves nothing once the process exits cleanly. If OPTIMIZADOR_TESTS_KEEP is set to 1, the directory stays as it does today and standard error shows "Test data kept in " followed by Root.

Nothing else needs to change. Root, Data and Temp keep their names and values, the environment variables are set as before, and the startup hook is untouched. Code that reads these paths during the run sees exactly what it sees today. This is hard to cover with a unit test, since the behaviour happens at process exit. The check is manual: after a run the temp directory should hold no new optimizador-tests folder, and with the variable set it should hold one, at the path reported on standard error.

@@ -15,6 +15,9 @@
         public static string Data => Path.Combine(Root, "data");
         public static string Temp => Path.Combine(Root, "temp");
 
+        /// <summary>Set to any non-empty value to keep <see cref="Root"/> after the run, e.g. to inspect a failure.</summary>
+        public const string KeepVariable = "OPTIMIZADOR_TESTS_KEEP";
+
         [ModuleInitializer]
         internal static void Initialize()
         {
@@ -22,12 +25,39 @@
             if (Environment.GetEnvironmentVariable("DOTNET_STARTUP_HOOKS") == typeof(StartupHook).Assembly.Location) return;
             Directory.CreateDirectory(Data);
             Directory.CreateDirectory(Temp);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Cleanup();
             Environment.SetEnvironmentVariable("OPTIMIZADOR_DATA", Data);
             Environment.SetEnvironmentVariable("TEMP", Temp);
             Environment.SetEnvironmentVariable("TMP", Temp);
             // The brokers the tests start run the same hook before their Main.
             Environment.SetEnvironmentVariable("DOTNET_STARTUP_HOOKS", typeof(StartupHook).Assembly.Location);
             StartupHook.Initialize();
+        }
+
+        /// <summary>
+        /// Removes <see cref="Root"/> when the test process exits, unless <see cref="KeepVariable"/> is set.
+        /// Brokers the tests started may still be closing and holding files, so the delete is retried briefly
+        /// and a directory that stays locked is left behind rather than failing the run.
+        /// </summary>
+        private static void Cleanup()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                Console.Error.WriteLine($"Test data kept in {Root}");
+                return;
+            }
+            for (var attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
